The three approval counts on the dashboard (EOS, excuse and general) can come out too high. Each one goes up once per row of the workflow query, but that query also joins the links of a workflow element, so one pending task whose element has two links comes back twice and is counted twice. A manager then sees two approvals waiting where only one exists. Each pending work item should count once, however many rows it produces. Separate work items must still count separately, and items whose request no longer exists must stay uncounted.

The three methods share one shape: run a query, walk its rows, look up the request each row points at, and add one to a counter when the request is found. The unit being counted is therefore a row. The comment in managerEOSApproval says as much, that each pass handles one joined row and the counter moves at most once per row. What the dashboard needs is the number of work items, and the two are equal only if every work item produces exactly one row.

They are not always equal. The query adds WorkflowElementLinkTable beneath the element and links on its SourceId field, with fetch mode One2One. An element that is the source of one link gives one row. An element that is the source of two links, which is what a step with two ways onward probably looks like, gives two rows, and both carry the same work item. Nothing in the loop notices that the second row repeats the first, so the same request is looked up again, is found again, and is counted again.

Take a single pending work item with RecId 5001 and RefRecId 7001, whose element is the source of two links, and whose request exists. Today queryRun.next() succeeds twice, both passes fill _workflowWorkItemTable with item 5001, both lookups find request 7001, and _eosCount ends at 2. With the new loop the first row puts 5001 into the set and hands the item over, the second row finds 5001 already there and is passed over, and the count is 1.

The identity to compare is the RecId of the work item. I considered RefRecId, since it is the value the lookup uses, but that would answer a different question. Two separate work items, say 5001 and 5002, that both point at request 7001 are two tasks, and today they count as 2 when each has a single link. Comparing by RefRecId would turn that into 1, which is a change of meaning nobody needs here. With RecId the result stays 2, and only true repeats of the same item disappear.

The other obvious route is to alter the query so that the link table no longer multiplies rows, for instance with an exists join. I prefer not to. The version and workflow tables probably hang beneath the link table, and the filter on the template name would then sit under a join that returns no records of its own. Whether that behaves the same across companies is something I would have to check against the platform. Removing repeats while reading leaves the filters and joins exactly as they are, so the set of work items considered cannot shift.

Since the reading part is the same in all three methods, I put the rule in one place. A private static helper, nextPendingWorkItem, takes the query run and the set of RecIds already seen, advances until it meets an item that is not in the set, and returns it. When the rows run out it returns null, and that ends the loop in the caller. Writing the check three times would work too, but a rule about what counts as one item is the sort of thing that drifts apart when it exists in three copies.

I keep the request lookup inside each method. The three buffers have different types, DRABETROEosRequest, DRABETROExcuseRequest and DRABETROGeneralRequestTrans, and each select is written against its own typed buffer. Pulling that into the helper would mean working through Common for the select, which these methods do not do today, and it would add risk without helping the count.

The helper hands over one item at a time rather than collecting everything first. The typed buffer comes from the query run's current row, and I do not want to rely on it holding its values after the next call to next(). As things stand, the caller uses the buffer for its lookup before it asks for another item, which is the same rhythm as the present loop. Only the RecId, a plain long, outlives the row.

The set itself is a local of each method and starts empty on every call. That matters because work items referenced by one count have nothing to do with those of another, and because a second call for the same worker must give the full number again. A field on the class would break that at once, since a repeated request on the same instance would find every item already seen and return 0.

A row without a typed work item buffer needs a decision. Today such a row gets a new WorkflowWorkItemTable with a null cursor, and the lookup then runs with whatever RefRecId that empty buffer has, which is presumably 0 and matches no request. The row ends up uncounted after a useless select. The helper simply moves on to the next row, so the count is the same and the select is saved. It must not return null there, because null means the end of the rows and would cut off everything after it.

Each loop also unpacks a UserInfo buffer from every row and stores it in _userInfo, which the lookup has no use for. As far as the count goes, the user is a matter for the query's own filter and not for the rows once they arrive. The reading step is being replaced anyway, so I do not carry that extraction over, and the local goes with it. The set takes its place among the declarations, while _workflowWorkItemTable stays, because the lookup still takes its RefRecId from it.

A missing request is still handled where it was. Suppose items 5001 and 5002 each have two links, 5001 points at an existing request and 5002 at one that has been deleted. The present loop makes four passes and returns 2. The new loop makes two passes, finds one request, and returns 1. The deleted one contributes nothing either way, and the repeated select for it also goes away.

For callers the signatures do not move. getDashboard_Home fills generalApproval, excuseApproval and eosApproval from these methods with the worker's RecId, and that goes on compiling and getting an int. The only visible difference is that the numbers drop where an element has several links. A few comments need to follow: those that speak of rows where work items are now meant, and the one at the link join, which should say that this is where repeats come from.

A test should set up one pending item whose element has two link rows and expect 1 from each of the three counts, so that none of the methods is left on the old behaviour. Beside it I want two items on the same request with one link each, expecting 2, which pins the choice of RecId over RefRecId. A third case with a deleted request should expect 0, and calling the same count twice in a row should give the same number both times. The test data must give every work item its own RecId, otherwise distinct items would fold together.

@@ -17,6 +17,32 @@
     public partial class DRABETRODashboardServices : XppObjectBase
     {
         /// <summary>
+        /// Moves the query run on to the next work item that is not yet in _seenWorkItems, and records
+        /// it there. Returns null when no rows are left.
+        /// </summary>
+        private static WorkflowWorkItemTable nextPendingWorkItem(QueryRun _queryRun, System.Collections.Generic.HashSet<long> _seenWorkItems)
+        {
+            while (_queryRun.next())
+            {
+                Common _workItemRecord = _queryRun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
+                // A null or untyped Common result means the row has no work item buffer, so it
+                // points at no request and is passed over.
+                if (_workItemRecord == null || _workItemRecord.GetType() == typeof(Common))
+                {
+                    continue;
+                }
+                WorkflowWorkItemTable _workItem = _workItemRecord.GetMapTable() as WorkflowWorkItemTable;
+                // An element with several links gives several rows for one work item. Only the
+                // first of them is handed to the caller.
+                if (_seenWorkItems.Add(_workItem.RecId))
+                {
+                    return _workItem;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Counts pending Task work items of workflow type SDSEOSReqWF across all companies for the
         /// user found through DRABETROUserInfo.findByWorker, when the referenced DRABETROEosRequest row
         /// exists. Returns 0 when nothing matches.
@@ -40,7 +66,7 @@
                 // work item.
                 DRABETROEosRequest _drabetroEosRequest = new DRABETROEosRequest();
                 WorkflowWorkItemTable _workflowWorkItemTable = new WorkflowWorkItemTable();
-                UserInfo _userInfo = new UserInfo();
+                System.Collections.Generic.HashSet<long> _seenWorkItems = new System.Collections.Generic.HashSet<long>();
                 // Starts as the null string and is replaced only in the branch below. The user
                 // range later treats null and empty alike through string.IsNullOrEmpty.
                 string _userId = PredefinedFunctions.GetNullString();
@@ -119,7 +145,8 @@
                 // excluded even when they are pending.
                 queryBuildRange2.value(SysQuery.value(WorkflowElementType.Task));
                 // Inner-joins WorkflowElementLinkTable beneath the element, linking on the link
-                // table's SourceId field.
+                // table's SourceId field. An element with several links repeats its work item on
+                // as many rows; nextPendingWorkItem passes over the repeats.
                 queryBuildDataSource3 = queryBuildDataSource2.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
                 queryBuildDataSource3.addLink(65534, WorkflowElementLinkTable.__k_SourceId_ID);
                 queryBuildDataSource3.fetchMode(QueryFetchMode.One2One);
@@ -163,35 +190,12 @@
                 // Wraps the query in Args and creates a QueryRun from it through the reflection
                 // helper; the query executes as next() is called.
                 queryRun = (QueryRun)Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
-                // Each pass handles one joined row, and the counter moves at most once per row.
-                while (queryRun.next())
-                {
-                    // A null or untyped Common result means the row has no WorkflowWorkItemTable
-                    // buffer. A null-cursor buffer of that type is used instead.
-                    Common _workItemRecord = queryRun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-                    if (_workItemRecord == null || _workItemRecord.GetType() == typeof(Common))
-                    {
-                        _workflowWorkItemTable = new WorkflowWorkItemTable();
-                        _workflowWorkItemTable.SetNullCursor();
-                    }
-                    else
-                    {
-                        // The typed buffer supplies the RefRecId used by the lookup below.
-                        _workflowWorkItemTable = _workItemRecord.GetMapTable() as WorkflowWorkItemTable;
-                    }
-                    // The UserInfo part of the row is extracted with the same null or Common test.
-                    Common _userInfoRecord = queryRun.get(UserInfo.__k_UserInfoId);
-                    if (_userInfoRecord == null || _userInfoRecord.GetType() == typeof(Common))
-                    {
-                        _userInfo = new UserInfo();
-                        _userInfo.SetNullCursor();
-                    }
-                    else
-                    {
-                        _userInfo = _userInfoRecord.GetMapTable() as UserInfo;
-                    }
+                // Each pass handles one work item, and the counter moves at most once per item. The
+                // typed buffer supplies the RefRecId used by the lookup below.
+                while ((_workflowWorkItemTable = nextPendingWorkItem(queryRun, _seenWorkItems)) != null)
+                {
                     // Find, FirstOnly, the Where clause and EndFind together form one
-                    // select-firstonly on the request buffer, run once per row.
+                    // select-firstonly on the request buffer, run once per work item.
                     _drabetroEosRequest.Find(_drabetroEosRequest.__tablehandle());
                     _drabetroEosRequest.FirstOnly();
                     DRABETROEosRequest _findRecord = _drabetroEosRequest;
@@ -208,7 +212,7 @@
                         _eosCount++;
                     }
                 }
-                // The result is the number of returned rows that passed the existence check.
+                // The result is the number of work items that passed the existence check.
                 ret = _eosCount;
                 return ret;
             }
@@ -240,7 +244,7 @@
                 // the previous result.
                 DRABETROExcuseRequest _drabetroExcuseRequest = new DRABETROExcuseRequest();
                 WorkflowWorkItemTable _workflowWorkItemTable = new WorkflowWorkItemTable();
-                UserInfo _userInfo = new UserInfo();
+                System.Collections.Generic.HashSet<long> _seenWorkItems = new System.Collections.Generic.HashSet<long>();
                 string _userId = PredefinedFunctions.GetNullString();
                 // Only the template name, the request table and the findByWorker argument differ
                 // from managerEOSApproval; the query shape is identical.
@@ -337,32 +341,10 @@
                 }
                 // The QueryRun executes the query built above; each next() yields one joined row.
                 queryRun = (QueryRun)Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
-                while (queryRun.next())
-                {
-                    // Typed work item buffer, or a null-cursor buffer when the row has none,
-                    // supplies RefRecId.
-                    Common _workItemRecord = queryRun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-                    if (_workItemRecord == null || _workItemRecord.GetType() == typeof(Common))
-                    {
-                        _workflowWorkItemTable = new WorkflowWorkItemTable();
-                        _workflowWorkItemTable.SetNullCursor();
-                    }
-                    else
-                    {
-                        _workflowWorkItemTable = _workItemRecord.GetMapTable() as WorkflowWorkItemTable;
-                    }
-                    // The UserInfo buffer of the row is taken the same way.
-                    Common _userInfoRecord = queryRun.get(UserInfo.__k_UserInfoId);
-                    if (_userInfoRecord == null || _userInfoRecord.GetType() == typeof(Common))
-                    {
-                        _userInfo = new UserInfo();
-                        _userInfo.SetNullCursor();
-                    }
-                    else
-                    {
-                        _userInfo = _userInfoRecord.GetMapTable() as UserInfo;
-                    }
-                    // Select-firstonly on DRABETROExcuseRequest by RecId, rebuilt for each row.
+                // Rows that repeat a work item already handled never reach the loop body.
+                while ((_workflowWorkItemTable = nextPendingWorkItem(queryRun, _seenWorkItems)) != null)
+                {
+                    // Select-firstonly on DRABETROExcuseRequest by RecId, rebuilt for each item.
                     _drabetroExcuseRequest.Find(_drabetroExcuseRequest.__tablehandle());
                     _drabetroExcuseRequest.FirstOnly();
                     DRABETROExcuseRequest _findRecord = _drabetroExcuseRequest;
@@ -377,7 +359,7 @@
                         _excuseCount++;
                     }
                 }
-                // Number of rows whose excuse request was found.
+                // Number of work items whose excuse request was found.
                 ret = _excuseCount;
                 return ret;
             }
@@ -407,7 +389,7 @@
                 // Buffer reused by the per-row select; each select overwrites its content.
                 DRABETROGeneralRequestTrans _drabetroGeneralRequestTrans = new DRABETROGeneralRequestTrans();
                 WorkflowWorkItemTable _workflowWorkItemTable = new WorkflowWorkItemTable();
-                UserInfo _userInfo = new UserInfo();
+                System.Collections.Generic.HashSet<long> _seenWorkItems = new System.Collections.Generic.HashSet<long>();
                 string _userId = PredefinedFunctions.GetNullString();
                 // Template name for this method, truncated to the WorkflowTypeName length.
                 string _workFlowTypeName = EdtHelper.GetEdtStringTruncated("DRABETROGeneralReqWF", "WorkflowTypeName");
@@ -499,32 +481,10 @@
                 }
                 // Runs the query; the loop reads one joined row per next() call.
                 queryRun = (QueryRun)Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
-                while (queryRun.next())
-                {
-                    // A work item buffer, or a null-cursor buffer when the row has none, supplies
-                    // RefRecId for the lookup.
-                    Common _workItemRecord = queryRun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-                    if (_workItemRecord == null || _workItemRecord.GetType() == typeof(Common))
-                    {
-                        _workflowWorkItemTable = new WorkflowWorkItemTable();
-                        _workflowWorkItemTable.SetNullCursor();
-                    }
-                    else
-                    {
-                        _workflowWorkItemTable = _workItemRecord.GetMapTable() as WorkflowWorkItemTable;
-                    }
-                    // The UserInfo part of the row is extracted with the same null or Common test.
-                    Common _userInfoRecord = queryRun.get(UserInfo.__k_UserInfoId);
-                    if (_userInfoRecord == null || _userInfoRecord.GetType() == typeof(Common))
-                    {
-                        _userInfo = new UserInfo();
-                        _userInfo.SetNullCursor();
-                    }
-                    else
-                    {
-                        _userInfo = _userInfoRecord.GetMapTable() as UserInfo;
-                    }
-                    // Select-firstonly on DRABETROGeneralRequestTrans, rebuilt for each row.
+                // Rows that repeat a work item already handled never reach the loop body.
+                while ((_workflowWorkItemTable = nextPendingWorkItem(queryRun, _seenWorkItems)) != null)
+                {
+                    // Select-firstonly on DRABETROGeneralRequestTrans, rebuilt for each item.
                     _drabetroGeneralRequestTrans.Find(_drabetroGeneralRequestTrans.__tablehandle());
                     _drabetroGeneralRequestTrans.FirstOnly();
                     DRABETROGeneralRequestTrans _findRecord = _drabetroGeneralRequestTrans;
@@ -538,7 +498,7 @@
                         _generalCount++;
                     }
                 }
-                // Number of rows whose referenced record was found.
+                // Number of work items whose referenced record was found.
                 ret = _generalCount;
                 return ret;
             }
